When a user confirms an edit of a payable account and reading it back then fails, the screen keeps the values from before the edit and the user gets only the raw read error. That looks as if the edit itself was lost, and nothing marks the displayed values as old.

The user should be told that the account was changed but the display could not be updated. The view model should expose that out-of-date state so the view can show a warning, and it should offer a way to read the displayed account again without opening it for editing. Successful edits must behave as they do now.

The last part of Altera runs only after EditaContaAPagar has returned true, so by then the account is already changed. What remains is to fetch the DTO again with RestClient.Get, copy it into contaAPagar and call NotifyAll. All of that sits directly in the method's try, so an exception from the read goes to the same catch as any other failure in Altera. Nothing on the way there records that the edit has already succeeded.

That is the cause of the problem. Two different situations end in one path: an edit that never happened, and an edit that happened but could not be read back. In the second one the old values stay in contaAPagar, NotifyAll is never reached, and the error describes only the failed read. A user who reads it could reasonably conclude that the edit was lost and make it again.

A concrete case: the displayed account has Id 42 and Valor 100, and the user changes Valor to 150 and confirms. If the read then throws with the message "timeout", the present lines leave Valor at 100 and pass on an exception that says "timeout". The held object looks exactly as it did before the edit, and the view model has no property that says otherwise.

With the new lines, the same case sets IsDesatualizada to true and raises an exception whose message is "A conta a pagar foi alterada, mas não foi possível atualizar os dados exibidos: timeout". The first exception stays attached as the inner one. Valor is still 100, because there is nothing newer to show, but VisibilidadeAvisoDesatualizada now gives "Visible", and a view can bind a warning to it.

I put e.Message into the text instead of relying on the inner exception alone. How the error dialog treats inner exceptions still has to be checked, and the technical cause should not vanish if it prints only the outer message. The inner try in Altera surrounds the call to Recarrega and nothing else, so this sentence can only appear once the delegate has reported a change. A refused permission or a failed load before the edit keeps its present wording.

Telling the user is only half of it, because the display is still old after the dialog closes. Altera is the only way to trigger the read today, and it always goes through the editor and needs a confirmed edit. Making someone save again just to refresh the screen would be absurd. So I add Atualiza, which repeats the read for the displayed account and reports its own failures through viewServices.ShowError, with the wait cursor set before the read and the default one restored in a finally.

Both callers need the same sequence, so the read, the copy and the notification move into a private Recarrega. The important property of the present code is that it copies into the object already held instead of assigning a new one, and I keep that, since bindings may hold the instance. Assigning through the ContaAPagar setter would be shorter, but the setter returns early when the two values are equal. If equality goes by Id, which is possible, a fresh DTO for the same account would simply be ignored.

Recarrega takes the Id from contaAPagar, where the present code takes it from the entity that was loaded for editing. That entity was looked up for the displayed account, so the two Ids are in all likelihood the same and a normal edit requests the same record. Using the Id of the held object also means that the source and the target of the copy always belong together, and Atualiza has no edited entity to take an Id from anyway.

A read can also come back empty without throwing. At present a null result would go straight into ContaAPagarDTO.Copia, and what happens there depends on that method. Recarrega checks for null first and throws "Conta a pagar não encontrada!", so nothing is copied. After an edit that text ends up behind the sentence saying the account was changed; from Atualiza it is shown alone.

IsDesatualizada needs a clear lifetime. It becomes true only in the inner catch of Altera. It becomes false when Recarrega has copied fresh data, or when the setter accepts another account, since the warning belonged to the one shown before. I clear it after the equality check on purpose: if the assigned value counts as equal, the old object stays in place, its values are still old, and the warning should stay too. A failed Atualiza leaves the flag as it was. It does not set it either, because a failed manual read does not prove that anything changed.

The flag's setter is private, because only the view model knows when the state holds, and it raises notifications for itself and for the visibility text. In the failure path NotifyAll does not run, so those two explicit Notify calls are what make the warning appear. The visibility property returns the enum name as text like its neighbours, but it follows a flag and not a field's content. The existing summary speaks of all visibility properties as if they depended on an empty field, so I narrow it to the fields of the account.

Atualiza does nothing when no account is assigned, since there is nothing to read and an error dialog would only confuse. It does not ask for the edit permission either, because it shows the same account again and changes nothing. Altera keeps its own behaviour for an unset account, which is outside this need.

For callers the change is additive. The user control builds the view model with EditaContaAPagar and calls ViewModel.Altera(), and both keep working without any adjustment. On success Altera still copies, notifies and returns. The one difference they meet is the wording after a confirmed edit that cannot be read back. The warning and a refresh command still have to be bound in the view before users see them; this work only makes them available.

Tests should pin down four things: a new view model has IsDesatualizada false and the warning "Collapsed"; a confirmed edit with a failing read gives true, "Visible" and the unchanged Valor of 100; a following successful Atualiza gives Valor 150, false and "Collapsed" on the same ContaAPagar instance; and assigning a different account clears the flag. The cases with a read go through the static RestClient, so they probably need a stub service. The first and the last need less, though the last still has to reach the failed state first.

@@ -4,7 +4,9 @@
  * the DTO with null-safe access, so an unset account shows empty text, zero Id and zero Valor.
  * Altera reloads the entity from the finance service and hands it to the EditaContaAPagar
  * delegate, which the owner must assign. After a confirmed edit it fetches the DTO again over REST
- * and copies it into the instance already held.
+ * and copies it into the instance already held. If that read fails, the edit stands but the old
+ * values stay on display, and IsDesatualizada is true until Atualiza reads the account
+ * successfully or another account is assigned.
  */
 using DataTransfer.DTO;
 using Domain.entity;
@@ -19,6 +21,7 @@
     {
         private readonly IxsaVan.ViewServices viewServices = new IxsaVan.ViewServices();
         private ContaAPagarDTO contaAPagar;
+        private bool isDesatualizada;
         /// <summary>
         /// Assigned by the owner of the view model. It receives the loaded entity and false, and
         /// its return value decides whether Altera refreshes, so it should return true only when
@@ -28,8 +31,9 @@
         public Func<ContaAPagar, bool, bool> EditaContaAPagar;
 
         /// <summary>
-        /// The visibility properties return the enum name as text: "Collapsed" when the field is
-        /// null, empty or whitespace, and "Visible" otherwise. A document number of "  " therefore
+        /// The visibility properties of the account's fields return the enum name as text:
+        /// "Collapsed" when the field is null, empty or whitespace, and "Visible" otherwise. A
+        /// document number of "  " therefore
         /// hides its row.
         /// </summary>
         public string VisibilidadeNumeroDocumento
@@ -73,6 +77,43 @@
                 else
                 {
                     return Visibility.Visible.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True after a confirmed edit whose result could not be read back. The displayed values
+        /// may then be the ones from before the edit. It becomes false when the account is read
+        /// successfully or another account is assigned.
+        /// </summary>
+        public bool IsDesatualizada
+        {
+            get => isDesatualizada;
+            private set
+            {
+                if (isDesatualizada == value) return;
+                isDesatualizada = value;
+
+                Notify(nameof(IsDesatualizada));
+                Notify(nameof(VisibilidadeAvisoDesatualizada));
+            }
+        }
+
+        /// <summary>
+        /// "Visible" while IsDesatualizada is true and "Collapsed" otherwise, for a warning next
+        /// to the displayed values.
+        /// </summary>
+        public string VisibilidadeAvisoDesatualizada
+        {
+            get
+            {
+                if (IsDesatualizada)
+                {
+                    return Visibility.Visible.ToString();
+                }
+                else
+                {
+                    return Visibility.Collapsed.ToString();
                 }
             }
         }
@@ -94,6 +135,8 @@
                 // notification.
                 if (Equals(contaAPagar, value)) return;
                 contaAPagar = value;
+                // The warning belonged to the account shown before.
+                IsDesatualizada = false;
 
                 Notify(nameof(VisibilidadeNumeroDocumento));
                 Notify(nameof(VisibilidadeNumeroParcela));
@@ -127,6 +170,49 @@
         public decimal Valor => ContaAPagar?.Valor ?? decimal.Zero;
         public string Observacoes => ContaAPagar?.Observacoes;
 
+        /// <summary>
+        /// Reads the displayed account again without opening it for editing. Does nothing when no
+        /// account is assigned. A failure is shown to the user and leaves IsDesatualizada as it
+        /// was.
+        /// </summary>
+        public void Atualiza()
+        {
+            if (this.ContaAPagar == null)
+            {
+                return;
+            }
+
+            try
+            {
+                viewServices.ShowWaitCursor();
+                Recarrega();
+            }
+            catch (Exception e)
+            {
+                viewServices.ShowError(e);
+            }
+            finally
+            {
+                viewServices.ShowDefaultCursor();
+            }
+        }
+
+        private void Recarrega()
+        {
+            var contaAtual = RestClient.Get<ContaAPagarDTO>("FinanceiroAPI/ContasAPagar/ContaAPagar", contaAPagar.Id);
+            if (contaAtual == null)
+            {
+                throw new Exception("Conta a pagar não encontrada!");
+            }
+
+            // The fresh DTO is copied into the existing contaAPagar object instead of going
+            // through the setter, so bindings that hold this instance keep it. NotifyAll is
+            // needed afterwards because the setter's notifications never run.
+            ContaAPagarDTO.Copia(contaAtual, contaAPagar);
+            IsDesatualizada = false;
+            NotifyAll();
+        }
+
         public void Altera()
         {
             try
@@ -158,13 +244,17 @@
                 }
 
                 viewServices.ShowWaitCursor();
-                // The fresh DTO is copied into the existing contaAPagar object instead of going
-                // through the setter, so bindings that hold this instance keep it. NotifyAll is
-                // needed afterwards because the setter's notifications never run.
-                ContaAPagarDTO.Copia(
-                    RestClient.Get<ContaAPagarDTO>("FinanceiroAPI/ContasAPagar/ContaAPagar", contaAPagarAEditar.Id),
-                    this.contaAPagar);
-                NotifyAll();
+                try
+                {
+                    Recarrega();
+                }
+                catch (Exception e)
+                {
+                    // The edit is already confirmed here, so the message must not suggest that it
+                    // was lost.
+                    IsDesatualizada = true;
+                    throw new Exception("A conta a pagar foi alterada, mas não foi possível atualizar os dados exibidos: " + e.Message, e);
+                }
             }
             catch (Exception e)
             {
